The reconciliation tests check that numbering continues after the date's highest existing contract only for the negative-CMPLUS posting. The position-limit path, where premargin amounts post with their sign flipped, is only tried on a fresh date where numbering starts at 1. A fault in how that path finds the next contract number would go unnoticed. That test also never checks that the session connection is cleared afterwards, which the other cases do. I want the position-limit path covered on a date that already holds a contract, and the connection check added to the fresh-date case.

Today the first fact seeds contract 41 on its date with an inline `Db.Exec` insert flagged 'Y'. It then runs `MtfPledgereconciliation` with a last argument of 0 and expects the single posting to take contract 42 with serial 43. The second fact passes a nonzero last argument, 5, and uses a date with nothing seeded. Its premargins of −500 and 700 post as 500 and −700 with contracts 1 and 2. So the "continue after the highest contract" rule is pinned only for the CMPLUS path. The "start at 1" rule is pinned only for the premargin path. Neither path is checked for the other half.

This matters because the two postings come from different source columns under different conditions. Nothing guarantees they share the numbering logic. If the premargin branch read the wrong maximum, or restarted at 1 every time, the fresh-date fact would still pass. On a fresh date, 1 and 2 are what both a correct and a broken implementation give.

The second fact also passes `Db.Session("6A")` inline. That leaves no handle to check `gcConn` afterwards. The other two tests assert `Assert.Null(loSession.gcConn)`, and the header comment says every case should end with the connection cleared. I keep the session in a local, pass that in, and add the same assertion after the serial check. That tightens the existing case without loosening anything.

For the new case I need the same seed row the first fact builds. I move that insert into a small `SeedContract(tdDate, tnContractno)` helper next to `Posted`. Then both facts seed the same way, and the note that Posted ignores the 'Y' flag lives in one place. `Db.Exec` is called here with one bind value for `:d`. I don't want to assume how it maps several values to several placeholders. So the helper puts the integer contract number straight into the SQL text and keeps `:d` as the only bind. An integer formatted by C# carries no quoting concerns. The first fact's comment changes to match: it no longer mentions the flag, because the helper documents that.

The new fact uses its own date, 13 March 2024, so its rows can't mix with the other facts'. It seeds contract 41 and runs the position-limit path, last argument 5, on two premargins, −500 and 700. Both rows carry CMPLUS −1, which the second fact already shows posts nothing in this mode. I drop the zero-premargin row because the fresh-date fact already covers it.

Under the present numbering rule as the first fact describes it, the expected result follows. The −500 row comes first in file order and takes 42 with serial 43. The 700 row takes 43 with serial 44. Posted orders by amount, so the read-back order is −700 then 500. The contract column should therefore read 43, 42 and the serial column 44, 43. On the fresh date the same two premargins give 2, 1 and 3, 2. That contrast is the whole point of the new case: a branch that ignores the seeded 41 would give 2, 1 here and fail.

The first fact also shows that SCRIPCODE and BLSAVINGSBRANCHCODE carry the contract number as text, "42". I assert the same for this path, "43" and "42" in amount order. That ties the text copies to the continued numbering, not to a restarted count. I also assert AMOUNT again, −700 and 500, so a wrong sign or a wrong row count fails on the clearest message. The case ends with `Assert.Null(loSession.gcConn)` like the rest.

Edge cases I leave alone: the missing and empty file theory already covers the null-result paths. I don't assert anything about the seeded 'Y' row after the run. The existing tests never state whether reconciliation touches it, and I don't want to pin behaviour nobody has described. The four places are: the helper beside `Posted`, the first fact switching to it, the second fact keeping its session and checking the connection, and the new fact after it.

@@ -35,13 +35,17 @@
         private static DataRow[] Posted(DateTime tdDate) =>
             Db.Query("SELECT * FROM iNTegro3.liVertrans WHERE dxdate = :d AND coharead = 'O' ORDER BY amount", tdDate).Rows.Cast<DataRow>().ToArray();
 
+        /// <summary>Seeds an earlier contract on the date with flag 'Y', which Posted ignores.</summary>
+        private static void SeedContract(DateTime tdDate, int tnContractno) =>
+            Db.Exec("INSERT INTO iNTegro3.liVertrans (lContractno, dspeed, btTime, LEXCHCODE, LSEGCODE, coharead, dxdate) VALUES (" + tnContractno + ", 'F', 'N', 'NSE', 'CM', 'Y', :d)", tdDate);
+
         [Fact]
         public void PostsEachNegativeCmplusAfterTheDatesHighestContract()
         {
             var ldDate = new DateTime(2024, 3, 11);
-            // This seeds contract 41 on the date with flag 'Y', which Posted ignores. The posting
-            // is expected to take the next number, 42, with serial 43.
-            Db.Exec("INSERT INTO iNTegro3.liVertrans (lContractno, dspeed, btTime, LEXCHCODE, LSEGCODE, coharead, dxdate) VALUES (41, 'F', 'N', 'NSE', 'CM', 'Y', :d)", ldDate);
+            // This seeds contract 41 on the date. The posting is expected to take the next
+            // number, 42, with serial 43.
+            SeedContract(ldDate, 41);
             ldclasslibrary loSession = Db.Session("6A");
 
             // Only CMPLUS −300 is posted, as a positive 300. The positive CMPLUS and the −50
@@ -65,11 +69,12 @@
         public void WithAPositionLimitPremarginPostsBothSignsNumberedFromOneOnAFreshDate()
         {
             var ldDate = new DateTime(2024, 3, 12);
+            ldclasslibrary loSession = Db.Session("6A");
 
             // With a nonzero last argument each nonzero premargin posts, with its sign flipped:
             // −500 posts 500 and 700 posts −700. The zero premargin posts nothing, and no row is
             // expected for the −1 CMPLUS values.
-            Assert.Equal("SUCCESS", new Register().MtfPledgereconciliation(Db.Session("6A"), MarginFile((-1, -500), (-1, 700), (-1, 0)), ldDate, "10.6.0.1", "HO", 1, 5));
+            Assert.Equal("SUCCESS", new Register().MtfPledgereconciliation(loSession, MarginFile((-1, -500), (-1, 700), (-1, 0)), ldDate, "10.6.0.1", "HO", 1, 5));
 
             DataRow[] laRows = Posted(ldDate);
             Assert.Equal(new[] { -700m, 500m }, laRows.Select(r => (decimal)r["AMOUNT"]));
@@ -78,6 +83,28 @@
             // row gets 1 and the 700 row gets 2. Each serial is its contract number plus one.
             Assert.Equal(new[] { 2m, 1m }, laRows.Select(r => (decimal)r["LCONTRACTNO"]));
             Assert.Equal(new[] { 3m, 2m }, laRows.Select(r => (decimal)r["LCONTRACTSRNO"]));
+            Assert.Null(loSession.gcConn);
+        }
+
+        [Fact]
+        public void WithAPositionLimitPremarginNumbersOnFromTheDatesHighestContract()
+        {
+            var ldDate = new DateTime(2024, 3, 13);
+            SeedContract(ldDate, 41);
+            ldclasslibrary loSession = Db.Session("6A");
+
+            // The same two premargins as on a fresh date, but contract 41 already exists, so
+            // numbering continues from it in file order: the −500 row gets 42 and the 700 row 43.
+            Assert.Equal("SUCCESS", new Register().MtfPledgereconciliation(loSession, MarginFile((-1, -500), (-1, 700)), ldDate, "10.6.0.1", "HO", 1, 5));
+
+            DataRow[] laRows = Posted(ldDate);
+            Assert.Equal(new[] { -700m, 500m }, laRows.Select(r => (decimal)r["AMOUNT"]));
+            Assert.Equal(new[] { 43m, 42m }, laRows.Select(r => (decimal)r["LCONTRACTNO"]));
+            Assert.Equal(new[] { 44m, 43m }, laRows.Select(r => (decimal)r["LCONTRACTSRNO"]));
+            // As in the CMPLUS case, the script and branch codes carry the contract number as text.
+            Assert.Equal(new[] { "43", "42" }, laRows.Select(r => (string)r["SCRIPCODE"]));
+            Assert.Equal(new[] { "43", "42" }, laRows.Select(r => (string)r["BLSAVINGSBRANCHCODE"]));
+            Assert.Null(loSession.gcConn);
         }
 
         [Theory]
